Choosing a region when exporting club start lists only ever adds clubs. Someone who picks one region and then wants another instead has to clear the earlier clubs first. Offer an option under which choosing a region leaves just that region's clubs checked, with select-all switched off to match. It should also act on a region already chosen. Without the option, region selection stays additive.

The SelectedRegion setter stores the value and calls CheckRegion(true, value), and the summary above it says outright that the choice is additive. That suits building up a list from several regions, but it gives no way to say "this region and no other". The only bulk way to clear is the SelectAll setter, which runs CheckAllClubs with whatever value it receives, so switching regions means clearing everything and then choosing again.

Take three clubs: one in "North" that is already checked, and two in "South" that are not. Setting SelectedRegion to "South" today leaves all three checked, so the start list would cover the northern club too. With a new OnlySelectedRegion flag on, the same choice ends with just the two southern clubs checked. With the flag off, the result is still three. An empty region returns early from CheckRegion before anything is touched, and I want that to hold with the flag on as well, so that resetting the region choice does not wipe a selection.

I considered making region choice exclusive for everyone, but that takes away the additive behaviour the summary promises, so a flag that starts off is the compatible route. It relies on GetValue giving false for a bool that was never set, which the existing export flags probably rely on too. The clearing step belongs inside CheckRegion, right after the empty check, because that one guard then covers both the clearing and the checking. I tie it to isChecked so that a call that unchecks a region would never clear the rest.

For the clearing itself I assign SelectAll = false instead of calling CheckAllClubs directly. If select-all is on when an exclusive region is chosen, a direct call would leave that flag true while most clubs are unchecked. Going through the setter brings the flag and the clubs into line, and since the setter calls CheckAllClubs whatever the previous value was, individually checked clubs are cleared even when SelectAll is already false. The cost is that a club in the chosen region is briefly unchecked and then checked again, which seems harmless for a list of clubs. The header comment says SelectedRegion only sets IsChecked values, which stops being wholly true, so it needs to mention this.

Turning the flag on should act on the region already chosen; otherwise the user would have to pick a different region and come back. Turning it off should leave the clubs alone, as there is no earlier selection to restore. The match stays exact, so an exclusive choice of "south" against clubs marked "South" ends with nothing checked. Tests should pin the North and South case with the flag off and on, the flag turned on after the region is chosen, the empty region leaving clubs and SelectAll untouched, and SelectAll reading false after an exclusive choice.

@@ -1,8 +1,9 @@
 /*
  * Gathers the options for exporting club start lists: clubs sorted by ShortName for display,
- * regions for bulk selection, and flags for birth year, gender and reserves. SelectAll and
- * SelectedRegion only set the clubs' IsChecked values; ExportCommand passes this instance to the
- * export service to read them.
+ * regions for bulk selection, and flags for birth year, gender and reserves. SelectAll,
+ * SelectedRegion and OnlySelectedRegion act by setting the clubs' IsChecked values; an exclusive
+ * region choice also resets SelectAll. ExportCommand passes this instance to the export service
+ * to read them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,10 +36,24 @@
         public RelayCommand ExportCommand { get; }
         public bool SelectAll { get => GetValue(() => SelectAll); set { SetValue(() => SelectAll, value); CheckAllClubs(value); } }
         /// <summary>
-        /// Region selection is additive: clubs already checked in other regions stay checked, and
-        /// null or empty checks nothing.
+        /// Region selection is additive unless <see cref="OnlySelectedRegion"/> is set: clubs
+        /// already checked in other regions stay checked. Null or empty changes no club in
+        /// either mode.
         /// </summary>
         public string SelectedRegion { get => GetValue(() => SelectedRegion); set { SetValue(() => SelectedRegion, value); CheckRegion(true, value); } }
+        /// <summary>
+        /// When set, choosing a region leaves only that region's clubs checked. Turning it on
+        /// applies it to the region already chosen; turning it off changes no club.
+        /// </summary>
+        public bool OnlySelectedRegion
+        {
+            get => GetValue(() => OnlySelectedRegion);
+            set
+            {
+                SetValue(() => OnlySelectedRegion, value);
+                if (value) CheckRegion(true, SelectedRegion);
+            }
+        }
 
         public bool ExportBirthYear { get => GetValue(() => ExportBirthYear); set => SetValue(() => ExportBirthYear, value); }
         public bool ExportGender { get => GetValue(() => ExportGender); set => SetValue(() => ExportGender, value); }
@@ -56,6 +71,11 @@
         private void CheckRegion(bool isChecked, string region)
         {
             if (string.IsNullOrEmpty(region)) return;
+            if (isChecked && OnlySelectedRegion)
+            {
+                // The setter unchecks every club and keeps the SelectAll flag in step with them.
+                SelectAll = false;
+            }
             // The region match is exact and case-sensitive.
             foreach (var club in Clubs.Where(x => string.Equals(x.Region, region)))
             {
